The array form of the network port writer stores only the ports from the first two entries. Anything after that is discarded silently, so a device with three or four ports loses settings and the calling code has no way to notice. Let callers of the writer class choose how many leading entries are kept, and let them learn which entries were left out. A limit of zero should keep nothing, and a negative limit should be rejected as an argument error. Existing calls that give no limit must keep their current two-port result.

The array overload of ToNode walks every entry of param, converts it, and adds the resulting element to ETHs only while index is below 2. The 2 is a bare literal inside the loop, so nobody who calls the method can influence it. An entry at position 2 or later is converted and the result is simply not added. There is no else branch, no return value and no exception that tells the caller a port has gone missing.

That is the real weakness here. The cap itself may well be right for the hardware this was first written for, and whatever reads the stored NET elements probably expects no more than two of them, though that still has to be checked. What is wrong is that the number is fixed for everyone and that the loss is invisible. Someone who saves three ports gets a list of two and has to compare counts to find out.

I do not want to raise or remove the cap for existing callers. The stored configuration may be read by something that takes only two ports, and a call that writes two elements today should not start writing three. So the three-argument method keeps its signature and hands over to a new overload with a limit of 2, which I give the name DefaultMaxPorts. The new overload takes the limit and an optional collection for the entries that do not fit.

A settable property on the class is the other obvious way. I reject it because the class is registered through the AppService attribute, and such a service is probably shared between its users. One caller raising the limit would then change what another caller stores. A parameter keeps the choice with the call it belongs to. I also considered returning the left-out entries in a result object, but that would make the new overload look unlike its sibling, which returns a plain list or null. A collection that the caller passes in, and may leave as null, is lighter.

Take an array with three entries named ETH1, ETH2 and ETH3. Under the present lines index is 0, 1 and 2 in turn, the test against 2 passes twice, and the list holds the elements for ETH1 and ETH2. ETH3 leaves no trace. With the new overload and a limit of 3, all three tests pass, the list holds three elements and the collection stays empty. With a limit of 2 and a collection supplied, the list is the same as today's and the collection receives the token for ETH3. The three-argument call passes 2 and null, so it still gives ETH1 and ETH2 and reports nothing.

The limits at the edge need a decision. Zero is a reasonable request, if an odd one: no element is kept, ETHs stays empty, and the existing ending returns null for an empty list. I keep that instead of inventing a second convention, but the comment above it speaks only of an empty input array, so it has to mention a zero limit too. A negative limit can only be a mistake in the caller, and treating it as zero would bring back exactly the silent loss I am trying to end. It gets an ArgumentOutOfRangeException before anything is converted. A limit larger than the array needs no handling, because the loop ends with the entries.

I leave the order of work in the loop alone. Entries past the limit are still converted before they are set aside, which looks wasteful, but if a conversion throws for a late entry then existing callers see that exception today. Stopping early would hide it, and that is a change nobody is asking for. It does mean that a failing conversion can leave some tokens in the caller's collection already. The collection is only added to and never cleared, so a caller can also gather leftovers over several calls; the comment on the overload says that it is added to.

The new overload sits on ETHPortXmlWriterImpl and not on IETHPortXmlWriter. Code that holds only the interface keeps the two-port behaviour until the interface offers the longer form as well. Adding a member there would oblige any other implementer to follow, so I treat that as a separate decision. Overload resolution is not at risk, since the new method takes five arguments and the existing call takes three. The file's opening comment and the comment on index both state the cap of two as absolute, so both have to be reworded.

A test should pin the three-argument call with three entries to exactly two elements in array order. Beyond that it should cover a limit of 3 with three entries, a limit of 2 with a collection that ends up holding precisely the third token, a limit of 0 that returns null and reports every entry, and a limit of -1 that throws. One case with null for the collection and more entries than the limit is worth having, since that is the path every existing caller takes.

@@ -1,8 +1,9 @@
 /*
  * Turns network port view objects into "NET" XML elements, writing the name, slot, ipaddr,
- * netmask, gateway and macaddr attributes on every element. The array overload keeps at most two
- * elements, the ones made from the first two array entries. Elements are created by doc and
- * returned without being attached to any parent.
+ * netmask, gateway and macaddr attributes on every element. The array overloads keep only the
+ * elements made from the leading array entries: the first two by default, or as many as the
+ * caller asks for. A caller that sets the limit can also collect the entries that were left
+ * out. Elements are created by doc and returned without being attached to any parent.
  */
 using System;
 using System.Xml;
@@ -16,28 +17,51 @@
     [AppService(Names = new string[] { "ETHPortXmlWriter" }, Types = new Type[] { typeof(IETHPortXmlWriter) })]
     public class ETHPortXmlWriterImpl:IETHPortXmlWriter
     {
+        // Number of leading array entries that are kept when the caller gives no limit.
+        public const int DefaultMaxPorts = 2;
+
         #region ConvertConfigToViewMapping
         public List<XmlNode> ToNode(XmlDocument doc, XmlNode parentNode, JArray param)
         {
+            return ToNode(doc, parentNode, param, DefaultMaxPorts, null);
+        }
+
+        // Keeps the elements made from the first maxPorts entries of param. Each entry past that
+        // limit is added to leftOut, in array order, so that the caller can tell which ports are
+        // not going to be stored. leftOut is only added to, never cleared, and may be null when
+        // the caller does not need to know.
+        public List<XmlNode> ToNode(XmlDocument doc, XmlNode parentNode, JArray param,
+            int maxPorts, ICollection<JToken> leftOut)
+        {
+            if (maxPorts < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPorts", "The port limit cannot be negative.");
+            }
+
             List<XmlNode> ETHs = new List<XmlNode>();
             // index counts every entry, whether or not it converts, so the cap applies to array
-            // positions 0 and 1: with three entries, the third is still converted but then
-            // dropped.
+            // positions below maxPorts: with three entries and a limit of two, the third is
+            // still converted but its element is then dropped.
             int index = 0;
             foreach (JToken ethToken in param)
             {
                 XmlNode ethNode = ToNode(doc, parentNode, ethToken);
                 if (null != ethNode)
                 {
-                    if (index < 2)
+                    if (index < maxPorts)
                     {
                         ETHs.Add(ethNode);
+                    }
+                    else if (null != leftOut)
+                    {
+                        leftOut.Add(ethToken);
                     }
                 }
                 index++;
             }
             
-            // Returns null rather than an empty list when the input array is empty.
+            // Returns null rather than an empty list when the input array is empty or maxPorts
+            // is zero.
             if (ETHs.Count > 0)
             {
                 return ETHs;
